Overlap queries drop colliders in crowded places. When a box, sphere or capsule overlap touches more colliders than the internal result buffer holds, that call returns a cut-off set with no sign of it, and only later calls get slightly more room. OverlapBox and OverlapSphere should return every collider the query touches on the first call. The NonAlloc variants should be able to fill the array the caller passes, however long it is. The translation to XD colliders, now repeated in each method, should follow one shared rule. hitMaxCount may rise as far as a query needs.

Every overlap method here runs a Unity NonAlloc query into the shared `_overlapCastColliders` buffer and then compares the returned count with `_hitMaxCount`. If they are equal, it assigns `hitMaxCount = _hitMaxCount + 8` and carries on with the count it already has. The growth comes after the query, so it can only help some later call. The call that found the buffer too small still hands back the short set.

The equality test itself is sound. A NonAlloc query writes no more than the buffer can take and returns how many it wrote, so a count equal to the capacity means that there may be more. What is missing is acting on that signal for the current caller. Nothing in the return value says that the set is incomplete, so a caller of `OverlapBox` or `OverlapSphere` treats the array as the whole answer.

Take a box touching 200 colliders while `_hitMaxCount` is 128. Today `OverlapBox` gets 128 from the query, raises the limit to 136 and returns an array of 128. The same call next time returns 136, then 144, and so on in steps of eight. The first nine calls are short and only the tenth returns all 200. For an area effect or a trigger check, that means colliders being missed at first and appearing over successive calls, with nothing in the scene having changed.

The methods fall into two groups with different needs. The three that return an array have no upper bound from the caller, so the only right answer is everything. The six that fill `revalue` are bounded by `revalue.Length`, so they need a buffer at least that long and nothing beyond it. I treat the two groups separately and do not force one mechanism on both.

For the array-returning group I run the query in a `do`/`while` loop controlled by `GrowIfFull`. It returns false as soon as the count is below `_hitMaxCount`, which shows that the query had room to spare. Otherwise it enlarges the buffer and returns true, and the query runs again. With 200 colliders and a capacity of 128, the first pass fills the buffer, the capacity becomes 256, the second pass yields 200, and the caller receives all 200 on the first call.

I double the capacity here because a step of eight would now mean one more physics query for each step: the 200-collider case would need eleven queries before the count fell below the capacity. Doubling needs two. The price is that `hitMaxCount` can end up higher than the largest result seen, which I accept since it stays within about twice that size and later calls benefit from it.

Doubling has one trap. `hitMaxCount` can be assigned, and if it is ever set to zero, twice zero is still zero and the loop would never end, because a count of zero would equal the capacity for ever. So any capacity below eight goes to eight, and only from there does it double. A result that exactly matches the capacity, say 128 of 128, costs one extra query that confirms that nothing was left out. That is unavoidable, because the count alone cannot tell an exact fit from an overflow.

For the `revalue` group no repeat is needed. `ReserveHits(revalue.Length)` raises the capacity before the query if the caller's array is longer than the buffer, and then a single query can fill that array to its end. With a 200-slot array, 200 touching colliders and a capacity of 128, the present lines return 128 and leave 72 slots untouched. The new lines reserve 200 first and return 200.

A short `revalue` shows the other side. With 16 slots and a full buffer of 128, the present code bumps the limit to 136 and then clamps the count to 16, so the growth buys that caller nothing. The new code leaves the capacity at 128 and still returns 16. The clamp has to stay, since the buffer is often longer than the caller's array. The visible difference is in `hitMaxCount`: it no longer creeps up by eight in these methods, and it can jump to the length of a long array even when few colliders are hit.

I considered calling Unity's allocating overlap functions for the array-returning methods, as they size their result themselves. That would create a native array on every call in addition to the `XDCollider[]`, and would leave these methods outside the shared buffer that the others use. I also considered one helper that takes the query as a delegate, which would hide the loop. Each call would then capture its arguments in a closure and allocate, which is a poor trade in code that is probably called every frame. A small loop written at three places is plain enough.

Keeping the query calls where they are also protects a detail. The `OverlapBox` overload with only centre, extents and orientation calls Unity without a layer mask or trigger setting, while the other one passes both. Funnelling the two through a common box helper would make me pick a mask for the short overload and could change which layers it reports. Each call therefore keeps exactly the arguments it has now, and only what surrounds it changes.

Six of the nine methods also carry the same loop that looks up an instance ID in `XDColliderManager`, uses the known `XDCollider` if there is one, and otherwise wraps the native collider and adds it. I move that into `ToXDCollider`, with `OverlapsToXDArray` walking the buffer, using the same manager calls in the same order. The results per collider are the same as now, including the wrapper being registered on first sight. The three `int[]` variants keep writing `GetInstanceID()` values, because callers probably rely on what those numbers mean.

The repeated query reads the same scene, since nothing between the two passes moves a collider or steps the simulation, so the second result simply replaces the first. Translation to XD colliders happens only after the loop has finished, so no wrapper is created for a pass that is thrown away. Assigning `hitMaxCount` is already how these methods enlarge the buffer, and it probably resizes the buffer used by the cast queries as well, which is harmless. Those casts may deserve a similar look, but they are a separate matter from overlaps.

A test should set `hitMaxCount` low, for example 4, place ten colliders inside one box, and check that both `OverlapBox` overloads and `OverlapSphere` return ten distinct, non-null entries on the first call. The same scene should go through the box, sphere and capsule NonAlloc variants with a ten-slot array, expecting ten, and with a three-slot array, expecting three. Two more cases are worth pinning: a number of colliders exactly equal to the capacity, and `hitMaxCount` set to zero before an `OverlapBox` call, which has to finish and return everything. A second identical query should give back the same `XDCollider` objects as the first.

@@ -349,26 +349,14 @@
 
 		public static XDCollider[] OverlapBox(Vector3 center, Vector3 halfExt, Quaternion rot, int layerMask = -5, QueryTriggerInteraction query = QueryTriggerInteraction.UseGlobal)
 		{
-			var count = Physics.OverlapBoxNonAlloc(center, halfExt, _overlapCastColliders, rot, layerMask, query);
-			if (count == _hitMaxCount)
-			{
-				hitMaxCount = _hitMaxCount + 8;
-			}
+			int count;
+			do
+			{
+				count = Physics.OverlapBoxNonAlloc(center, halfExt, _overlapCastColliders, rot, layerMask, query);
+			}
+			while (GrowIfFull(count));
 			XDCollider[] xdResults = new XDCollider[count];
-			for (int i = 0; i < count; i++)
-			{
-				if (XDColliderManager.ContainsKey(_overlapCastColliders[i].GetInstanceID()))
-				{
-					xdResults[i] = XDColliderManager.GetValue(_overlapCastColliders[i].GetInstanceID());
-				}
-				else
-				{
-					Collider nativeCollider = _overlapCastColliders[i];
-					int id = nativeCollider.GetInstanceID();
-					xdResults[i] = new XDCollider(nativeCollider);
-					XDColliderManager.Add(id, xdResults[i]);
-				}
-			}
+			OverlapsToXDArray(xdResults, count);
 
 			return xdResults;
 		}
@@ -511,11 +499,8 @@
 				return 0;
 			}
 
+			ReserveHits(revalue.Length);
 			var count = Physics.OverlapBoxNonAlloc(center, halfExtents, _overlapCastColliders, orientation, layerMask, query);
-			if (count == _hitMaxCount)
-			{
-				hitMaxCount = _hitMaxCount + 8;
-			}
 
 			if (count > revalue.Length)
 				count = revalue.Length;
@@ -535,54 +520,26 @@
 				return 0;
 			}
 
+			ReserveHits(revalue.Length);
 			var count = Physics.OverlapBoxNonAlloc(center, halfExtents, _overlapCastColliders, orientation, layerMask, query);
-			if (count == _hitMaxCount)
-			{
-				hitMaxCount = _hitMaxCount + 8;
-			}
-			if (count > revalue.Length)
-				count = revalue.Length;
-
-			for (int i = 0; i < count; i++)
-			{
-				if (XDColliderManager.ContainsKey(_overlapCastColliders[i].GetInstanceID()))
-				{
-					revalue[i] = XDColliderManager.GetValue(_overlapCastColliders[i].GetInstanceID());
-				}
-				else
-				{
-					Collider nativeCollider = _overlapCastColliders[i];
-					int id = nativeCollider.GetInstanceID();
-					revalue[i] = new XDCollider(nativeCollider);
-					XDColliderManager.Add(id, revalue[i]);
-				}
-			}
+			if (count > revalue.Length)
+				count = revalue.Length;
+
+			OverlapsToXDArray(revalue, count);
 
 			return count;
 		}
 
 		public static XDCollider[] OverlapBox(Vector3 center, Vector3 halfExtents, Quaternion orientation)
 		{
-			var count = Physics.OverlapBoxNonAlloc(center, halfExtents, _overlapCastColliders, orientation);
-			if (count == _hitMaxCount)
-			{
-				hitMaxCount = _hitMaxCount + 8;
-			}
+			int count;
+			do
+			{
+				count = Physics.OverlapBoxNonAlloc(center, halfExtents, _overlapCastColliders, orientation);
+			}
+			while (GrowIfFull(count));
 			XDCollider[] xdResults = new XDCollider[count];
-			for (int i = 0; i < count; i++)
-			{
-				if (XDColliderManager.ContainsKey(_overlapCastColliders[i].GetInstanceID()))
-				{
-					xdResults[i] = XDColliderManager.GetValue(_overlapCastColliders[i].GetInstanceID());
-				}
-				else
-				{
-					Collider nativeCollider = _overlapCastColliders[i];
-					int id = nativeCollider.GetInstanceID();
-					xdResults[i] = new XDCollider(nativeCollider);
-					XDColliderManager.Add(id, xdResults[i]);
-				}
-			}
+			OverlapsToXDArray(xdResults, count);
 
 			return xdResults;
 		}
@@ -650,43 +607,65 @@
 
 		public static XDCollider[] OverlapSphere(Vector3 position, float radius, int layerMask = -5, QueryTriggerInteraction queryTriggerInteraction = QueryTriggerInteraction.UseGlobal)
 		{
+			int count;
+			do
+			{
+				count = Physics.OverlapSphereNonAlloc(position, radius, _overlapCastColliders, layerMask, queryTriggerInteraction);
+			}
+			while (GrowIfFull(count));
+			XDCollider[] xdResults = new XDCollider[count];
+			OverlapsToXDArray(xdResults, count);
+
+			return xdResults;
+		}
+
+		public static int OverlapSphereNonAlloc(Vector3 position, float radius, int[] revalue, int layerMask = -5, QueryTriggerInteraction queryTriggerInteraction = QueryTriggerInteraction.UseGlobal)
+		{
+			if (revalue == null || revalue.Length == 0)
+			{
+				return 0;
+			}
+
+			ReserveHits(revalue.Length);
 			var count = Physics.OverlapSphereNonAlloc(position, radius, _overlapCastColliders, layerMask, queryTriggerInteraction);
-			if (count == _hitMaxCount)
-			{
-				hitMaxCount = _hitMaxCount + 8;
-			}
-
-			XDCollider[] xdResults = new XDCollider[count];
-			for (int i = 0; i < count; i++)
-			{
-				if (XDColliderManager.ContainsKey(_overlapCastColliders[i].GetInstanceID()))
-				{
-					xdResults[i] = XDColliderManager.GetValue(_overlapCastColliders[i].GetInstanceID());
-				}
-				else
-				{
-					Collider nativeCollider = _overlapCastColliders[i];
-					int id = nativeCollider.GetInstanceID();
-					xdResults[i] = new XDCollider(nativeCollider);
-					XDColliderManager.Add(id, xdResults[i]);
-				}
-			}
-
-			return xdResults;
-		}
-
-		public static int OverlapSphereNonAlloc(Vector3 position, float radius, int[] revalue, int layerMask = -5, QueryTriggerInteraction queryTriggerInteraction = QueryTriggerInteraction.UseGlobal)
-		{
-			if (revalue == null || revalue.Length == 0)
-			{
-				return 0;
-			}
-
+
+			if (count > revalue.Length)
+				count = revalue.Length;
+
+			for (var i = 0; i < count; ++i)
+			{
+				revalue[i] = _overlapCastColliders[i].GetInstanceID();
+			}
+
+			return count;
+		}
+
+		public static int OverlapSphereNonAlloc(Vector3 position, float radius, XDCollider[] revalue, int layerMask = -5, QueryTriggerInteraction queryTriggerInteraction = QueryTriggerInteraction.UseGlobal)
+		{
+			if (revalue == null || revalue.Length == 0)
+			{
+				return 0;
+			}
+
+			ReserveHits(revalue.Length);
 			var count = Physics.OverlapSphereNonAlloc(position, radius, _overlapCastColliders, layerMask, queryTriggerInteraction);
-			if (count == _hitMaxCount)
-			{
-				hitMaxCount = _hitMaxCount + 8;
-			}
+			if (count > revalue.Length)
+				count = revalue.Length;
+
+			OverlapsToXDArray(revalue, count);
+
+			return count;
+		}
+
+		public static int OverlapCapsuleNonAlloc(Vector3 point1, Vector3 point2, float radius, int[] revalue, int layerMask = -5, QueryTriggerInteraction queryTriggerInteraction = QueryTriggerInteraction.UseGlobal)
+		{
+			if (revalue == null || revalue.Length == 0)
+			{
+				return 0;
+			}
+
+			ReserveHits(revalue.Length);
+			var count = Physics.OverlapCapsuleNonAlloc(point1, point2, radius, _overlapCastColliders, layerMask, queryTriggerInteraction);
 
 			if (count > revalue.Length)
 				count = revalue.Length;
@@ -699,93 +678,20 @@
 			return count;
 		}
 
-		public static int OverlapSphereNonAlloc(Vector3 position, float radius, XDCollider[] revalue, int layerMask = -5, QueryTriggerInteraction queryTriggerInteraction = QueryTriggerInteraction.UseGlobal)
-		{
-			if (revalue == null || revalue.Length == 0)
-			{
-				return 0;
-			}
-
-			var count = Physics.OverlapSphereNonAlloc(position, radius, _overlapCastColliders, layerMask, queryTriggerInteraction);
-			if (count == _hitMaxCount)
-			{
-				hitMaxCount = _hitMaxCount + 8;
-			}
-			if (count > revalue.Length)
-				count = revalue.Length;
-
-			for (int i = 0; i < count; i++)
-			{
-				if (XDColliderManager.ContainsKey(_overlapCastColliders[i].GetInstanceID()))
-				{
-					revalue[i] = XDColliderManager.GetValue(_overlapCastColliders[i].GetInstanceID());
-				}
-				else
-				{
-					Collider nativeCollider = _overlapCastColliders[i];
-					int id = nativeCollider.GetInstanceID();
-					revalue[i] = new XDCollider(nativeCollider);
-					XDColliderManager.Add(id, revalue[i]);
-				}
-			}
-
-			return count;
-		}
-
-		public static int OverlapCapsuleNonAlloc(Vector3 point1, Vector3 point2, float radius, int[] revalue, int layerMask = -5, QueryTriggerInteraction queryTriggerInteraction = QueryTriggerInteraction.UseGlobal)
-		{
-			if (revalue == null || revalue.Length == 0)
-			{
-				return 0;
-			}
-
+		public static int OverlapCapsuleNonAlloc(Vector3 point1, Vector3 point2, float radius, XDCollider[] revalue, int layerMask = -5, QueryTriggerInteraction queryTriggerInteraction = QueryTriggerInteraction.UseGlobal)
+		{
+			if (revalue == null || revalue.Length == 0)
+			{
+				return 0;
+			}
+
+			ReserveHits(revalue.Length);
 			var count = Physics.OverlapCapsuleNonAlloc(point1, point2, radius, _overlapCastColliders, layerMask, queryTriggerInteraction);
-			if (count == _hitMaxCount)
-			{
-				hitMaxCount = _hitMaxCount + 8;
-			}
-
-			if (count > revalue.Length)
-				count = revalue.Length;
-
-			for (var i = 0; i < count; ++i)
-			{
-				revalue[i] = _overlapCastColliders[i].GetInstanceID();
-			}
-
-			return count;
-		}
-
-		public static int OverlapCapsuleNonAlloc(Vector3 point1, Vector3 point2, float radius, XDCollider[] revalue, int layerMask = -5, QueryTriggerInteraction queryTriggerInteraction = QueryTriggerInteraction.UseGlobal)
-		{
-			if (revalue == null || revalue.Length == 0)
-			{
-				return 0;
-			}
-
-			var count = Physics.OverlapCapsuleNonAlloc(point1, point2, radius, _overlapCastColliders, layerMask, queryTriggerInteraction);
-			if (count == _hitMaxCount)
-			{
-				hitMaxCount = _hitMaxCount + 8;
-			}
-
-			if (count > revalue.Length)
-				count = revalue.Length;
-
-			for (int i = 0; i < count; i++)
-			{
-				if (XDColliderManager.ContainsKey(_overlapCastColliders[i].GetInstanceID()))
-				{
-					revalue[i] = XDColliderManager.GetValue(_overlapCastColliders[i].GetInstanceID());
-				}
-				else
-				{
-					Collider nativeCollider = _overlapCastColliders[i];
-					int id = nativeCollider.GetInstanceID();
-					revalue[i] = new XDCollider(nativeCollider);
-					XDColliderManager.Add(id, revalue[i]);
-				}
-			}
+
+			if (count > revalue.Length)
+				count = revalue.Length;
+
+			OverlapsToXDArray(revalue, count);
 
 			return count;
 		}
@@ -854,6 +760,46 @@
 			return xd.colliderIndex;
 		}
 
+		// Makes the shared buffer at least as long as the caller's array, so that one overlap query
+		// can fill that array to its end.
+		private static void ReserveHits(int length)
+		{
+			if (length > _hitMaxCount)
+				hitMaxCount = length;
+		}
+
+		// An overlap query that fills the buffer may have left colliders out. True means the buffer
+		// has been enlarged and the query has to run again.
+		private static bool GrowIfFull(int count)
+		{
+			if (count < _hitMaxCount)
+				return false;
+			// Doubling alone would never leave zero.
+			hitMaxCount = _hitMaxCount < 8 ? 8 : _hitMaxCount * 2;
+			return true;
+		}
+
+		// The XD collider known for a native collider. One met for the first time is wrapped and
+		// registered.
+		private static XDCollider ToXDCollider(Collider nativeCollider)
+		{
+			int id = nativeCollider.GetInstanceID();
+			if (XDColliderManager.ContainsKey(id))
+				return XDColliderManager.GetValue(id);
+			var xd = new XDCollider(nativeCollider);
+			XDColliderManager.Add(id, xd);
+			return xd;
+		}
+
+		// Writes the first count colliders of the overlap buffer to xdColliders.
+		private static void OverlapsToXDArray(XDCollider[] xdColliders, int count)
+		{
+			for (int i = 0; i < count; ++i)
+			{
+				xdColliders[i] = ToXDCollider(_overlapCastColliders[i]);
+			}
+		}
+
 		private static XDRaycastHit ToXDRaycastHit(RaycastHit hit)
 		{
 			XDRaycastHit xdHit = default(XDRaycastHit);
